The Play Games cloud save tests only ever move the text "level 3". Every character in it is plain ASCII, so a load that mangles accented letters, other alphabets, emoji or long saves would still pass. The tests should exercise a realistic spread of save texts, both for a save that is refused or fails and for a load that arrives. They should also show that a save which does not go through never appears as the last loaded text. No existing check may be lost, and no run may leave its snapshot behind for the next.

Both cloud save tests here use one literal, "level 3". The first saves it with nobody signed in and expects ErrorNotSignedIn. The second saves it with a player signed in, expects Saving_SaveFailed after one tick, then sets the same literal as UTF-16 snapshot bytes on GooglePlayServicesManager.instance and expects it back in LastLoadedCLoudSave. The flow is sound, but the text carried through it is too simple to say much about the decoding.

The weakness shows in the bytes. Encoding.Unicode turns "level 3" into pairs whose second byte is always zero: 6C 00 for the first letter, 65 00 for the next, and so on. A decoder that kept only the first byte of each pair would still produce "level 3", and the assert would pass. The comment above the snapshot line says the tick should decode the bytes to the same text, yet with this input the test cannot tell a correct decoder from one that throws half the data away.

A Cyrillic text separates the two. The word "уровень" followed by " 3" starts with U+0443, which is 43 04 in UTF-16. A decoder that drops the second bytes gives "C@>25=L 3", which differs from the input, so the equality check fails. A correct decoder gives the original string and passes. Under the present lines that faulty decoder goes unnoticed; under the new ones it fails on the first row whose characters need both bytes.

Accented Latin letters deserve their own row, though for another reason. The letters in "nível 3: coração" lie below U+0100, so the second byte is still zero and the row does not catch the dropped-byte mistake. It does catch a conversion that narrows the text to ASCII and turns the accents into question marks. An emoji adds a surrogate pair, D83C followed by DFC6 for the trophy, which matters if anything handles the text one character at a time.

The last two rows concern shape rather than alphabet. One text contains line breaks, because save data is often written as lines and a reader that stops at the first would return "level 3" alone. The other is long: five hundred lines from "level 1" to "level 500", joined by line breaks. That is 4,891 characters and 9,782 bytes, enough to expose a small fixed buffer. I leave out an empty text, because whether an empty save counts as a successful load is a product decision these tests do not settle.

I prefer a shared set of rows to more hard-coded calls inside one test. With a theory, each text is reported separately, so a failure names the kind of text that broke, and one bad row does not hide the rest. Inline attributes on each test would work for the short strings, but the list would be written twice and the long text cannot be a constant expression. One public static property feeding both tests through MemberData avoids that, and TheoryData already comes with xunit, so no new import is needed. Enumerable and Select are in reach through System.Linq.

The second gap is in the save half. After a refused or failed save, the tests look only at cloudesavestate and, in the refused case, the started flag. LastLoadedCLoudSave is static, and if a save wrote its own text there, the later load assert would be satisfied before any snapshot was decoded, because save and load use the same string. I therefore read LastLoadedCLoudSave once the manager exists and require the same value after ErrorNotSignedIn and after Saving_SaveFailed.

I compare against the earlier value rather than against null. The field is shared across the collection, and after the first loaded row it holds that row's text. Requiring null would make the tests depend on their order. Every row has a different text, so a value left over from one row cannot satisfy the load assert of another. I expect a save not to touch the field, given its name, but that is an inference about CloudSaveManager and still has to be checked by running the tests.

Running the signed-in test several times makes its cleanup matter more. Today its finally block resets only GoogleApiClient.SignedInPlayer, while mostRecentlyLoadedSnapshotData and hasLoadedSnapshotSuccessfully stay as the test or the manager leaves them. The tick probably clears the flag itself, but I do not want the next row's save to start with an earlier row's snapshot marked as ready. The header comment already asks tests to put static values back, so clearing both in finally follows the rule of the file.

The order inside finally is deliberate. The signed-in player is cleared first, as now, so that if setup fails before the services instance exists, the reset most likely to affect other tests has already happened. I considered resetting the snapshot at the start of the test instead, but that would leave the last row's data behind once the theory finishes.

Every existing assertion stays. The started check, both save states, Loading_Success and the two flags on CloudSave_Android.Instance now apply to each row, and "level 3" remains the first one, so the present case is still covered. The expected value of the load assert becomes the row's text, the same string that was encoded into the snapshot. The test names still describe what happens, so they can stay as they are.

What these cases pin down is that the outcome of a save does not depend on its text, that a save which does not go through leaves the last loaded text alone, and that an arriving snapshot is returned character for character. They do not prove that a real upload encodes the text properly, because the save here never gets past opening the snapshot. The header comment should mention the shared texts, so that whoever adds a cloud test knows where they live.

@@ -7,7 +7,9 @@
  * that change a static value, such as the signed-in player or the cloud timeout, put it back in a
  * finally block, so the next test in the collection starts from the same state. The screenshot
  * test draws on the shared offscreen game and deletes only the files it added to the Pictures
- * folder.
+ * folder. The cloud tests that carry a save text run once for each text in
+ * PlatformsTests.CloudSaveTexts, so a text that needs more than plain ASCII is covered by all of
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,32 @@
         }
 
         /// <summary>
+        /// The texts the cloud tests save and load. Each one differs from the others, so a text left
+        /// over from an earlier run cannot pass for the one a test expects.
+        /// </summary>
+        public static TheoryData<string> CloudSaveTexts
+        {
+            get
+            {
+                return new TheoryData<string>
+                {
+                    // Plain ASCII, where the second byte of every UTF-16 pair is zero.
+                    "level 3",
+                    // Accented letters, which a conversion to ASCII would lose.
+                    "n\u00edvel 3: cora\u00e7\u00e3o",
+                    // Cyrillic letters, which need both bytes of every pair.
+                    "\u0443\u0440\u043e\u0432\u0435\u043d\u044c 3",
+                    // An emoji, which takes two UTF-16 code units.
+                    "level 3 \U0001F3C6",
+                    // Line breaks inside the text.
+                    "level 3\ncoins 120\nlives 5",
+                    // A long save of 500 lines.
+                    string.Join("\n", Enumerable.Range(1, 500).Select(level => "level " + level))
+                };
+            }
+        }
+
+        /// <summary>
         /// Each test calls this once, so it gets a new activity and a new manager. The
         /// OnCreate_Android call must come before the constructor, as it does in the game.
         /// </summary>
@@ -147,21 +175,27 @@
             }
         }
 
-        [Fact]
-        public void APlayGamesCloudSaveWithNobodySignedInEndsNotSignedIn()
+        [Theory]
+        [MemberData(nameof(CloudSaveTexts))]
+        public void APlayGamesCloudSaveWithNobodySignedInEndsNotSignedIn(string text)
         {
             AndroidGame();
+            // The last loaded text is static, so it may hold the text of an earlier test.
+            string loadedBefore = CloudSaveManager.LastLoadedCLoudSave;
             bool started;
             // Unlike the load, the save resolves inside this call. No tick runs before the state
             // is checked.
-            CloudSaveManager.TryToSaveToCloud(SocialType.GooglePlayGames, out started, null, "level 3");
+            CloudSaveManager.TryToSaveToCloud(SocialType.GooglePlayGames, out started, null, text);
 
             Assert.True(started);
             Assert.Equal(CloudSaveState.ErrorNotSignedIn, CloudSaveManager.cloudesavestate);
-        }
-
-        [Fact]
-        public void APlayGamesCloudSaveThatCannotOpenFails_AndALoadThatArrivesEndsTheWaitWithTheSave()
+            // The refused text must not turn up as a loaded one.
+            Assert.Equal(loadedBefore, CloudSaveManager.LastLoadedCLoudSave);
+        }
+
+        [Theory]
+        [MemberData(nameof(CloudSaveTexts))]
+        public void APlayGamesCloudSaveThatCannotOpenFails_AndALoadThatArrivesEndsTheWaitWithTheSave(string text)
         {
             GoogleApiClient.SignedInPlayer = new Player();
             try
@@ -171,21 +205,25 @@
                 // gets as far as trying to open the snapshot.
                 GooglePlayServicesManager.instance.Connect();
                 bool started;
+                string loadedBefore = CloudSaveManager.LastLoadedCLoudSave;
                 // The stand-in's servers answer as to an offline device, so the snapshot cannot be opened.
-                CloudSaveManager.TryToSaveToCloud(SocialType.GooglePlayGames, out started, null, "level 3");
+                CloudSaveManager.TryToSaveToCloud(SocialType.GooglePlayGames, out started, null, text);
                 // A single tick is enough to move the failed open into Saving_SaveFailed.
                 manager.UpdateSocialManager();
                 Assert.Equal(CloudSaveState.Saving_SaveFailed, CloudSaveManager.cloudesavestate);
+                // The failed save leaves the last loaded text alone, so the text checked below can
+                // only come from the load.
+                Assert.Equal(loadedBefore, CloudSaveManager.LastLoadedCLoudSave);
 
                 // The service hands over a snapshot it has read, as a load on a device does.
                 CloudSaveManager.TryToLoadFromCloudSave(SocialType.GooglePlayGames, out started, null);
                 // The bytes are UTF-16. The assert on LastLoadedCLoudSave expects the tick to
                 // decode them back to the same text.
-                GooglePlayServicesManager.instance.mostRecentlyLoadedSnapshotData = System.Text.Encoding.Unicode.GetBytes("level 3");
+                GooglePlayServicesManager.instance.mostRecentlyLoadedSnapshotData = System.Text.Encoding.Unicode.GetBytes(text);
                 GooglePlayServicesManager.instance.hasLoadedSnapshotSuccessfully = true;
                 manager.UpdateSocialManager();
                 Assert.Equal(CloudSaveState.Loading_Success, CloudSaveManager.cloudesavestate);
-                Assert.Equal("level 3", CloudSaveManager.LastLoadedCLoudSave);
+                Assert.Equal(text, CloudSaveManager.LastLoadedCLoudSave);
                 // Both Android flags are cleared, which shows the tick ended the wait once the
                 // snapshot arrived.
                 Assert.False(CloudSave_Android.Instance.WaitingForGoogle);
@@ -194,6 +232,9 @@
             finally
             {
                 GoogleApiClient.SignedInPlayer = null;
+                // The snapshot is shared too, so the next text must not start with this one ready.
+                GooglePlayServicesManager.instance.hasLoadedSnapshotSuccessfully = false;
+                GooglePlayServicesManager.instance.mostRecentlyLoadedSnapshotData = null;
             }
         }
 
